The cashier's BANK and HISTORY tabs say nothing about how their loading went. While a reply is awaited, after a failed call and when the player has no accounts or transactions, the list is simply blank, and a failed bank list stays blank until the cashier is opened again. The player should be told which of the three it is, and be able to load the list again from the tab when it failed or came back empty. A history reply that carries no list must count as a failure and keep the rows already on screen, marked as possibly out of date.

Both loaders follow the same pattern: ask the server, parse the reply as a list, put the rows on screen, and on an exception write a line through ModCommon.TraceLog. Nothing else happens in the catch, so the player gets no sign that anything went wrong. The trace helps a developer and does nothing for the person looking at the tab.

That makes three different situations look the same. A call that is still under way, a call that failed and a player who really has nothing all appear as an empty area under "Bank Accounts" or under the history header. Only one of these means the player should do something outside the cashier, and nothing on the page says which one it is.

The bank list is the worse case. The comment at the top says it loads once after construction, while the history loads on each appearance. One failed call therefore leaves the bank menu without accounts for the life of the page. The navigation bar pushes a new CashierHomePage for each tab it opens, so leaving and coming back does load it again, but a player has no reason to guess that.

There is also a real fault in LoadHistory. Its comment promises that a failed call leaves the previous history on screen, and that holds when the call or the parse throws. It does not hold when the reply is an empty string or a JSON null. Json.NET turns both into a null list without complaint, ObjHistory.Clear() then runs, and the foreach over null throws. The rows are already gone by the time the catch is reached.

Take a history with three rows on screen and a reply of "". Today ObjRows is null, the three rows are cleared, the loop throws a NullReferenceException, that is traced, and the player sees a blank list that looks like an account with no transactions. With the new lines RowsOf throws before Clear, the three rows stay, and the line above them reads "Could not load your transactions. The list below may be out of date." with a Reload button beneath the text.

Take "[]" as the reply to the bank list. Today it parses to a list of zero accounts, the menu receives it, and the tab stays blank with no explanation. Afterwards the menu receives the same empty list, and the line reads "You have no bank accounts yet." An empty list and a missing list are thus told apart: the first is an answer, the second is a failure. That distinction is why RowsOf throws on null instead of quietly substituting an empty list, which would tell a player with accounts that there are none.

For showing the state, the toast that the page already uses elsewhere is the obvious alternative. I decide against it because a toast disappears, and it may well fire while another tab is on show, since the bank list loads whichever tab the cashier opens on. The state belongs beside the list it describes and has to be there still when the player gets to it. A line inside the tab does that without any knowledge of which tab is visible.

Both tabs need the same three texts and the same button, so I put them in one small nested class, ListStatusLine, rather than keeping two labels and two buttons in step from the loaders. It takes the plural name of what the list holds and the loader to run again. The loaders only report loading, loaded with a row count, or failed. It builds on Caption and ActionButton so that it looks like the rest of the cashier, and it stays private because nothing outside this page has a use for it.

The button appears after a failure and after an empty result, but not during loading and not when there are rows. Offering it on an empty result matters for the bank list, since it has no other occasion to load again: an account registered while the page is open would otherwise not turn up. Hiding it during loading means a tap on Reload takes the button away at once, because the loader reports loading before it awaits anything, so a second tap does not start a second request in ordinary use.

I show the loading text on the history even when rows are already there. The rows move down for a moment on each reload, which is a small cost. In return, a player who has just closed a deposit page knows that the list is still being brought up to date and does not take the old rows for the final state. When the rows arrive the whole line hides, so a normal, filled list looks as it does now.

The history can have two loads running at once, for instance when a deposit page closes and the cashier appears again. Each reply is applied as it arrives today, and the line is set in the same step, so the load that finishes last decides both. I considered numbering the loads and dropping older replies, but then a good older reply would be thrown away when the newer one fails, which is worse for the player. If a failure finishes last, the rows remain and the text says that they may be out of date, which is a fair description.

The bank list never needs that extra sentence. It is loaded again only from the button, and the button is shown only when there are no accounts in the menu, so there is nothing old to warn about. That is why the out-of-date part is an optional argument which only LoadHistory passes, based on whether ObjHistory still holds rows.

What a successful load puts on screen does not change, nor do the request names and the trace prefixes. The traced text for a reply without a list does change, from a null reference message to "The reply holds no list.", which is also more useful to read. The comment at the top needs mending, because the bank list no longer loads only once and the loaders no longer merely log. Setting the line after an await relies on being on the main thread, which the loaders already rely on when they fill the menu and the collection.

Tests should pin down the three outcomes for each list: rows hide the line, "[]" gives the empty text with the button, and a throwing call gives the failure text with the button. The important one is the history with rows followed by an empty reply, which must keep the rows and show the out-of-date sentence. One more should fail the first bank request, tap Reload, answer with an account and check that the account is in the menu and the line is hidden. A test that compares the full text of the BANK or HISTORY tab would probably need to expect the new line.

@@ -4,9 +4,11 @@
  * SelectedGateway and SelectedBank: the drop-down menus set them, Filter puts them into every
  * server request, and the deposit and withdraw handlers call the server only once the needed one
  * is set and the amount is above zero. Server replies are JSON read with Json.NET; the bank list
- * loads once after construction, the history on each appearance and after a deposit page closes or
- * a withdrawal succeeds. The On...Click handlers and both loaders catch their exceptions and only
- * log them through ModCommon.TraceLog.
+ * loads after construction, the history on each appearance and after a deposit page closes or a
+ * withdrawal succeeds, and either one again when the player taps its Reload button. A status line
+ * above each of the two lists tells whether it is loading, failed to load or is empty. The
+ * On...Click handlers and both loaders catch their exceptions and log them through
+ * ModCommon.TraceLog; the loaders also show the failure in their status line.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private DropDownMenu BankMenu;
         private Label lblWithdrawBank;
         private ListView HistoryList;
+        /// <summary>
+        /// Created with their tabs, so both exist before the first load starts; set only by
+        /// LoadBankList and LoadHistory.
+        /// </summary>
+        private ListStatusLine BankStatus;
+        private ListStatusLine HistoryStatus;
         /// <summary>
         /// Null until the player taps a gateway or an account; Filter then sends 0 and null for
         /// them.
@@ -185,7 +193,9 @@
                     return new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { lblKey, lblValue } } };
                 })
             };
-            return new StackLayout { Padding = 10, Children = { Caption("Bank Accounts"), BankMenu, BankDetailsList } };
+            // Above the menu, where the player looks for the accounts that are not there.
+            BankStatus = new ListStatusLine("bank accounts", LoadBankList);
+            return new StackLayout { Padding = 10, Children = { Caption("Bank Accounts"), BankStatus, BankMenu, BankDetailsList } };
         }
 
         View CreateHistoryTab()
@@ -207,7 +217,9 @@
                 if (Text != "")
                     ObjHeader.Children.Add(new Label { Text = Text, TextColor = Color.FromHex("#B9B9B9"), FontSize = App.DefaultFontSize12, HorizontalOptions = LayoutOptions.Center }, ObjHeader.ColumnDefinitions.Count - 1, 0);
             }
-            return new StackLayout { Children = { ObjHeader, HistoryList } };
+            // Between the column titles and the rows, so it is seen without scrolling the list.
+            HistoryStatus = new ListStatusLine("transactions", LoadHistory);
+            return new StackLayout { Children = { ObjHeader, HistoryStatus, HistoryList } };
         }
 
         /// <summary>
@@ -266,13 +278,21 @@
         static double AmountOf(Entry ObjEntry) =>
             double.TryParse(ObjEntry.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out double Amount) ? Amount : 0;
 
+        /// <summary>
+        /// The rows of a reply. An empty reply or a JSON null parses to no list at all; that is a
+        /// failed load and not a player without rows, so it throws for the loader to catch.
+        /// </summary>
+        static List<T> RowsOf<T>(string res) =>
+            JsonConvert.DeserializeObject<List<T>>(res) ?? throw new JsonSerializationException("The reply holds no list.");
+
         async Task LoadBankList()
         {
             try
             {
+                BankStatus.ShowLoading();
                 // The reply is expected to be a JSON list of the player's accounts.
                 string res = await WebServiceCall.GetDataFromAPI("GetPlayerBankList", Filter());
-                List<ItemDataSource> ObjBanks = JsonConvert.DeserializeObject<List<ItemDataSource>>(res);
+                List<ItemDataSource> ObjBanks = RowsOf<ItemDataSource>(res);
                 foreach (ItemDataSource ObjBank in ObjBanks)
                 {
                     // Each account gets the menu label "bank name - account number" and its BankID
@@ -282,11 +302,15 @@
                 }
                 BankMenu.ItemDataSource = ObjBanks;
                 BankMenu.BindingContext = ObjBanks;
+                BankStatus.ShowLoaded(ObjBanks.Count);
             }
             catch (Exception ex)
             {
                 // On any failure the menu keeps the items it had.
                 ModCommon.TraceLog("Error CashierHomePage-LoadBankList " + ex.Message);
+                // Reload is offered only while the menu has no accounts, so there are no old ones
+                // to warn about here.
+                BankStatus.ShowFailed();
             }
         }
 
@@ -294,17 +318,22 @@
         {
             try
             {
+                HistoryStatus.ShowLoading();
                 string res = await WebServiceCall.GetDataFromAPI("GetTransactionHistory", Filter());
-                List<TransactionHistory> ObjRows = JsonConvert.DeserializeObject<List<TransactionHistory>>(res);
-                // Rows are replaced only after the reply has been parsed, so a failed call leaves
-                // the previous history on screen.
+                List<TransactionHistory> ObjRows = RowsOf<TransactionHistory>(res);
+                // Rows are replaced only after the reply has been parsed into a list, so a failed
+                // call or a reply without a list leaves the previous history on screen.
                 ObjHistory.Clear();
                 foreach (TransactionHistory ObjRow in ObjRows)
                     ObjHistory.Add(ObjRow);
+                // Two loads can overlap; the one that finishes last decides the rows and the
+                // status line together.
+                HistoryStatus.ShowLoaded(ObjRows.Count);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CashierHomePage-LoadHistory " + ex.Message);
+                HistoryStatus.ShowFailed(ObjHistory.Count > 0);
             }
         }
 
@@ -428,5 +457,66 @@
                 ModCommon.TraceLog("Error CashierHomePage-OnBackClick " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells the player how the loading of a server list stands: under way, failed or come back
+        /// empty, with a Reload button in the last two cases. It hides itself once the list has
+        /// loaded with rows.
+        /// </summary>
+        class ListStatusLine : StackLayout
+        {
+            /// <summary>
+            /// What the list holds, in the plural because the texts are built around it, e.g.
+            /// "bank accounts".
+            /// </summary>
+            readonly string ListName;
+            readonly Label lblStatus;
+            readonly Button BtnReload;
+
+            /// <summary>
+            /// Reload is the list's own loader; it has to catch its exceptions itself, as nothing
+            /// catches them here.
+            /// </summary>
+            public ListStatusLine(string ListName, Func<Task> Reload)
+            {
+                this.ListName = ListName;
+                lblStatus = Caption("");
+                BtnReload = ActionButton("Reload", async (s, e) => await Reload());
+                Children.Add(lblStatus);
+                Children.Add(BtnReload);
+                // Nothing to tell until the first load starts.
+                IsVisible = false;
+            }
+
+            /// <summary>
+            /// Shown over old rows as well, so that they are not taken for the new ones. The
+            /// button is hidden meanwhile, which keeps a second tap from starting a second load.
+            /// </summary>
+            public void ShowLoading() => Show("Loading your " + ListName + "...", false);
+
+            /// <summary>
+            /// Rows speak for themselves; only an empty list needs a word.
+            /// </summary>
+            public void ShowLoaded(int RowCount)
+            {
+                if (RowCount == 0)
+                    Show("You have no " + ListName + " yet.", true);
+                else
+                    IsVisible = false;
+            }
+
+            /// <summary>
+            /// HasOldRows is true when rows of an earlier load are still on screen.
+            /// </summary>
+            public void ShowFailed(bool HasOldRows = false) =>
+                Show("Could not load your " + ListName + "." + (HasOldRows ? " The list below may be out of date." : ""), true);
+
+            void Show(string Text, bool CanReload)
+            {
+                lblStatus.Text = Text;
+                BtnReload.IsVisible = CanReload;
+                IsVisible = true;
+            }
+        }
     }
 }
